Duel requests can end without telling the caller anything. If starting, cancelling, viewing or accepting a duel hits an HTTP error, the failure is only logged. If the server replies with an ERROR response, nothing happens at all. Code waiting on a duel then cannot tell a slow answer from one that will never come.

Callers of these four duel operations should be able to ask to be told when their request ends without a usable answer. Existing calls must keep working unchanged, and the present warning and critical error must stay as they are.

Every duel operation here promises its caller an answer through a callback, but that holds only when the server sends one of the response types the code expects. On the remaining paths the request finishes and the caller is never told. I want to close that gap for the four duel operations: starting, cancelling, fetching the info and accepting.

There are two silent paths. The first is the transport error: OnHttpError takes the error string, writes a warning and returns. The second is a response of another type, which goes to OnAnotherResponse. That method raises a critical ClanResponseError for anything except ERROR, and for ERROR it does nothing. Neither method knows about the caller, so neither could notify it even in principle.

Take accepting a duel with event id 42 and initiator 7. If the reply is ATTACK_RESULT, onAttack runs; if it is CLAN_OPERATION_RESULT, onAttackFail runs. If the reply is ERROR, the switch falls to its default branch, OnAnotherResponse compares the type with ERROR, finds them equal and returns. Two callbacks were supplied and neither is called. The name onAttackFail makes this easy to misread, because it covers only a refusal that arrives as a ClanOperationResult.

The acceptance call is where this matters most. It is made from the code that builds loading tasks, with a stored event id and initiator id, so a loading step probably waits on one of the two callbacks. If neither ever fires, that step has nothing to finish on. How the step behaves in that case still has to be checked on its side, but the missing signal originates here.

I add a trailing optional callback, onFailed, to the four public duel methods. It takes no arguments. The caller needs to know that no usable answer is coming, and the details already go where they go today: the warning text for a transport error, the critical error for an unexpected type. Passing the error string as well would be awkward, since an ERROR response has no such string at this point.

One alternative is to call the existing ClanOperationResult callback with null on failure. I reject it because those handlers are written to receive a real result, and today they are never invoked on these paths. They would probably dereference the null, and a silent gap would turn into an exception. Inventing a ClanOperationResult on the client is no better, because it would present a transport problem as a decision by the server.

An optional last parameter keeps present calls as they are. The clan manager cancels a duel with a single argument, its result handler, and that still compiles and means the same, with onFailed left null. The one form that would not survive is converting one of these methods to a delegate by name, since optional parameters are not filled in there. I think that is unlikely for methods like these, but a search of the callers should confirm it.

Starting and cancelling use WrapAndSendRequest, which serves the ordinary clan operations too. I give that helper the same optional parameter, so a call that passes only a request and a result callback keeps its behaviour. Inside it, the two method groups become lambdas that carry onFailed along to OnHttpError and OnAnotherResponse.

The two duel paths with a choice of response have a wrapper and a response handler each, and the pairs differ only in the expected type and in how the payload is unpacked. Threading onFailed through all four methods would repeat the same plumbing twice. I fold them into WrapAndSendDuelRequest and OnDuelResponse, which receive the expected type and an action that unpacks it. The rule for what counts as a failure is then written once, and the two operations cannot drift apart.

I keep the unpacking in the public methods because each knows its own extension. SendGetDuelInfo passes a lambda that reads DuelBidInfoResponse.Cmd and hands back eventId and initiatorId, exactly as its handler does now; SendAcceptDuel passes one that reads AttackResultResponse.Cmd. The shared code therefore needs no generic parameter and makes no assumption about the type of those Cmd keys.

Order matters on the failure paths. OnHttpError logs first and then notifies; OnAnotherResponse raises its critical error first, if the type calls for it, and then notifies. The existing report is therefore made before any caller code runs, whatever that code does. If ErrorHandler.CriticalError were to throw, onFailed would not be reached for an unexpected type; that is worth checking, but I would not hide a critical error just to guarantee the notification.

With the same ids and an ERROR reply, the new path goes through OnDuelResponse, matches neither ATTACK_RESULT nor CLAN_OPERATION_RESULT, and reaches OnAnotherResponse, which raises nothing and calls onFailed. For a transport error with the text "timeout", the present code logs "ClanCommands.OnHttpError: timeout" and stops; the new code logs the same line and then calls onFailed. If the caller passed no callback, both cases end just as they do now.

For any one response, exactly one branch is taken: the expected payload, the clan result or the failure. A ClanOperationResult that says the duel was refused is still an answer, so it goes to the result callback and does not trigger onFailed. I state this in the comments, because treating a refusal as a failure is the natural mistake. Several existing comments also stop being true, such as the one saying that OnHttpError only logs a warning, so they are reworded.

Tests should pin down the routing for both two-answer operations: the expected type calls only its own callback, CLAN_OPERATION_RESULT calls only the result callback, and ERROR calls only onFailed without a critical error. An unexpected type should raise ClanResponseError and then call onFailed. A transport error should produce the warning and one onFailed call for all four operations. Leaving onFailed out should be harmless on each of these paths, and the info callback should still receive the original event and initiator ids.

@@ -4,8 +4,9 @@
  * Main.Instance.Session.ClanManager. Outgoing operations wrap a payload in an ExtendedGameRequest,
  * or use an EmptyGameRequest when there is none. Most of them go through WrapAndSendRequest, so
  * the caller's callback gets a ClanOperationResult. Duel info and duel acceptance can be answered
- * with two response types, so their wrappers switch on the type. Chat messages and invite declines
- * are sent with no callback.
+ * with two response types, so both go through WrapAndSendDuelRequest, which picks the callback by
+ * type. The duel operations also take an optional onFailed callback for a request that ends
+ * without a usable answer. Chat messages and invite declines are sent with no callback.
  */
 using System;
 using JetBrains.Annotations;
@@ -274,30 +275,37 @@
 
         /// <summary>
         /// Starting and cancelling a duel carry no payload, so an EmptyGameRequest with just the
-        /// type is enough.
-        /// </summary>
-        public static void SendInitiateDuel(Action<ClanOperationResult> onResponse)
+        /// type is enough. onFailed, if given, is called when the request ends without a
+        /// ClanOperationResult. A refusal by the server is still a result and goes to onResponse.
+        /// </summary>
+        public static void SendInitiateDuel(Action<ClanOperationResult> onResponse, Action onFailed = null)
         {
             var request = new EmptyGameRequest(BaseRequest.Types.Type.CREATE_DUEL_BID);
-            WrapAndSendRequest(request, onResponse);
-        }
-
-        public static void SendCancelDuel(Action<ClanOperationResult> onResponse)
+            WrapAndSendRequest(request, onResponse, onFailed);
+        }
+
+        public static void SendCancelDuel(Action<ClanOperationResult> onResponse, Action onFailed = null)
         {
             var request = new EmptyGameRequest(BaseRequest.Types.Type.CANCEL_DUEL_BID);
-            WrapAndSendRequest(request, onResponse);
+            WrapAndSendRequest(request, onResponse, onFailed);
         }
 
         /// <summary>
         /// The server may answer with duel info or with a ClanOperationResult, so both callbacks
         /// are needed. eventId and initiatorId are captured and handed back to onDuelInfoResponse
-        /// along with the info.
-        /// </summary>
-        public static void SendGetDuelInfo(long eventId, int initiatorId, Action<DuelBidInfoResponse, long, int> onDuelInfoResponse, Action<ClanOperationResult> onClanOperationResultResponse)
+        /// along with the info. onFailed, if given, is called when neither answer comes.
+        /// </summary>
+        public static void SendGetDuelInfo(long eventId, int initiatorId, Action<DuelBidInfoResponse, long, int> onDuelInfoResponse,
+            Action<ClanOperationResult> onClanOperationResultResponse, Action onFailed = null)
         {
             var request = new ExtendedGameRequest<DuelBidEventRequest>(BaseRequest.Types.Type.GET_DUEL_BID_INFO,
                 DuelBidEventRequest.Cmd, new DuelBidEventRequest(eventId, initiatorId));
-            WrapAndSendRequestDuelInfo(request, eventId, initiatorId, onDuelInfoResponse, onClanOperationResultResponse);
+
+            // The lambda closes over eventId and initiatorId, so they can be returned to the
+            // caller without storing state on this static class.
+            WrapAndSendDuelRequest(request, BaseResponse.Types.Type.DUEL_BID_INFO,
+                response => onDuelInfoResponse(response.GetExtension(DuelBidInfoResponse.Cmd), eventId, initiatorId),
+                onClanOperationResultResponse, onFailed);
         }
 
         public static void ProcessDuelInfo(BaseResponse response)
@@ -307,96 +315,95 @@
 
         /// <summary>
         /// Accepting a duel can bring an AttackResultResponse or a ClanOperationResult, and
-        /// OnResponseFromDuel routes each to its own callback.
-        /// </summary>
-        public static void SendAcceptDuel(long eventId, int initiatorId, Action<AttackResultResponse> onAttack, Action<ClanOperationResult> onAttackFail)
+        /// OnDuelResponse routes each to its own callback. onAttackFail covers only a refusal sent
+        /// as a ClanOperationResult; onFailed, if given, is called when neither answer comes.
+        /// </summary>
+        public static void SendAcceptDuel(long eventId, int initiatorId, Action<AttackResultResponse> onAttack,
+            Action<ClanOperationResult> onAttackFail, Action onFailed = null)
         {
             var request = new ExtendedGameRequest<DuelBidEventRequest>(BaseRequest.Types.Type.ACCEPT_DUEL_BID,
                 DuelBidEventRequest.Cmd, new DuelBidEventRequest(eventId, initiatorId));
 
-            WrapAndSendRequestDuel(request, onAttack, onAttackFail);
-        }
-
-        /// <summary>
-        /// Registers onResponse against the ClanOperationResult extension. OnHttpError, which only
-        /// logs a warning, is the error handler, and OnAnotherResponse is the fallback for other
-        /// response types. The delegate is set before Send, so it is in place when the answer
-        /// comes.
-        /// </summary>
-        private static void WrapAndSendRequest(GameRequest request, Action<ClanOperationResult> onResponse)
-        {
-            request.SetCustomCompleteDelegate(ClanOperationResult.Cmd, onResponse, OnHttpError, OnAnotherResponse);
+            WrapAndSendDuelRequest(request, BaseResponse.Types.Type.ATTACK_RESULT,
+                response => onAttack(response.GetExtension(AttackResultResponse.Cmd)),
+                onAttackFail, onFailed);
+        }
+
+        /// <summary>
+        /// Registers onResponse against the ClanOperationResult extension. OnHttpError is the error
+        /// handler, and OnAnotherResponse is the fallback for other response types. Both call
+        /// onFailed when the caller gave one. The delegate is set before Send, so it is in place
+        /// when the answer comes.
+        /// </summary>
+        private static void WrapAndSendRequest(GameRequest request, Action<ClanOperationResult> onResponse, Action onFailed = null)
+        {
+            request.SetCustomCompleteDelegate(ClanOperationResult.Cmd, onResponse,
+                error => OnHttpError(error, onFailed),
+                response => OnAnotherResponse(response, onFailed));
             ServerConnector.Instance.Send(request);
         }
 
-        private static void WrapAndSendRequestDuelInfo(GameRequest request, long eventId, int initiatorId, Action<DuelBidInfoResponse, long, int> onDuelInfoResponse,
-            Action<ClanOperationResult> onClanOperationResultResponse)
-        {
-            // The lambda closes over eventId and initiatorId, so the handler can return them to
-            // the caller without storing state on this static class.
-            request.SetAnyResponseCompleteDelegate(response => OnResponseFromDuelInfo(response, eventId, initiatorId, onDuelInfoResponse, onClanOperationResultResponse), OnHttpError);
+        /// <summary>
+        /// For duel requests that are answered either with expectedType or with a
+        /// ClanOperationResult. onExpectedResponse unpacks the extension that belongs to
+        /// expectedType.
+        /// </summary>
+        private static void WrapAndSendDuelRequest(GameRequest request, BaseResponse.Types.Type expectedType,
+            Action<BaseResponse> onExpectedResponse, Action<ClanOperationResult> onClanOperationResult, Action onFailed)
+        {
+            request.SetAnyResponseCompleteDelegate(
+                response => OnDuelResponse(response, expectedType, onExpectedResponse, onClanOperationResult, onFailed),
+                error => OnHttpError(error, onFailed));
             ServerConnector.Instance.Send(request);
         }
 
-        private static void WrapAndSendRequestDuel(GameRequest request, Action<AttackResultResponse> onAttackResponse, Action<ClanOperationResult> onClanOperationResponse)
-        {
-            request.SetAnyResponseCompleteDelegate(baseResponse => OnResponseFromDuel(baseResponse, onAttackResponse, onClanOperationResponse), OnHttpError);
-            ServerConnector.Instance.Send(request);
-        }
-
-        private static void OnHttpError(string error)
+        private static void OnHttpError(string error, Action onFailed)
         {
             Logger.Warning("ClanCommands.OnHttpError: " + error);
-        }
-
-        /// <summary>
-        /// An ERROR response passes through with no action here. Any other type, such as
-        /// ATTACK_RESULT arriving where a ClanOperationResult was registered, raises a critical
-        /// ClanResponseError that names the type.
-        /// </summary>
-        private static void OnAnotherResponse(BaseResponse response)
+            NotifyFailed(onFailed);
+        }
+
+        private static void NotifyFailed(Action onFailed)
+        {
+            if (onFailed != null)
+            {
+                onFailed();
+            }
+        }
+
+        /// <summary>
+        /// An ERROR response raises nothing here. Any other type, such as ATTACK_RESULT arriving
+        /// where a ClanOperationResult was registered, raises a critical ClanResponseError that
+        /// names the type. Either way the request brought no usable answer, so onFailed is called
+        /// last.
+        /// </summary>
+        private static void OnAnotherResponse(BaseResponse response, Action onFailed)
         {
             if (response.Type != BaseResponse.Types.Type.ERROR)
             {
                 ErrorHandler.CriticalError(ErrorType.ClanResponseError, "response: " + response.Type);
             }
-        }
-
-        private static void OnResponseFromDuelInfo(BaseResponse response, long eventId, int initiatorId, Action<DuelBidInfoResponse, long, int> onDuelInfoResponse,
-            Action<ClanOperationResult> onClanOperationResultResponse)
-        {
-            // The callback is picked by response type. Anything other than DUEL_BID_INFO or
-            // CLAN_OPERATION_RESULT falls to OnAnotherResponse, so an ERROR response reaches
-            // neither callback.
-            switch (response.Type)
+
+            NotifyFailed(onFailed);
+        }
+
+        private static void OnDuelResponse(BaseResponse response, BaseResponse.Types.Type expectedType,
+            Action<BaseResponse> onExpectedResponse, Action<ClanOperationResult> onClanOperationResult, Action onFailed)
+        {
+            // Exactly one branch runs per response. Anything other than expectedType or
+            // CLAN_OPERATION_RESULT, an ERROR response included, falls to OnAnotherResponse and
+            // ends in onFailed.
+            if (response.Type == expectedType)
             {
-                case BaseResponse.Types.Type.DUEL_BID_INFO:
-                    onDuelInfoResponse(response.GetExtension(DuelBidInfoResponse.Cmd), eventId, initiatorId);
-                    break;
-                case BaseResponse.Types.Type.CLAN_OPERATION_RESULT:
-                    onClanOperationResultResponse(response.GetExtension(ClanOperationResult.Cmd));
-                    break;
-                default:
-                    OnAnotherResponse(response);
-                    break;
+                onExpectedResponse(response);
             }
-        }
-
-        private static void OnResponseFromDuel(BaseResponse response, Action<AttackResultResponse> onAttack, Action<ClanOperationResult> onClanOperationResult)
-        {
-            // Routes like the duel-info handler but matches ATTACK_RESULT instead. An ERROR
-            // response calls neither onAttack nor onClanOperationResult.
-            switch (response.Type)
+            else if (response.Type == BaseResponse.Types.Type.CLAN_OPERATION_RESULT)
             {
-                case BaseResponse.Types.Type.ATTACK_RESULT:
-                    onAttack(response.GetExtension(AttackResultResponse.Cmd));
-                    break;
-                case BaseResponse.Types.Type.CLAN_OPERATION_RESULT:
-                    onClanOperationResult(response.GetExtension(ClanOperationResult.Cmd));
-                    break;
-                default:
-                    OnAnotherResponse(response);
-                    break;
+                onClanOperationResult(response.GetExtension(ClanOperationResult.Cmd));
+            }
+            else
+            {
+                OnAnotherResponse(response, onFailed);
             }
         }
 
